When a player pauses during slow motion and then quits or restarts from the pause pages, the old time scale comes back just before the next level loads, so that level can start at half speed. The end-of-level menu has a related fault: it freezes time without remembering the current scale, so whatever follows uses a value left over from an earlier pause. Leaving a level from either menu should always hand over at normal speed. Resuming within the same level should return to the speed that was running when play froze.

The pause code mixes two different intentions. Resuming means carrying on in the same level, so the scale that was running before the pause has to come back. Leaving means this level is over and something else is about to load, so the old scale has no meaning any more. Today both go through handlePause, whose resume branch only knows how to restore.

The quit, checkpoint restart and level restart handlers all contain the same test. If isPause is true they call handlePause, and otherwise they set Time.timeScale to 1.0f. The second half shows what the author wants: the comment in the quit handler says time is set to 1 so the next level does not start frozen. The first half does not deliver that, because handlePause assigns m_timeScaleBeforePause whenever it is greater than zero. When these buttons are pressed, the game is normally paused, so the half that goes wrong is the usual one.

Take a pause at 0.5 followed by a level restart. The pause branch saves 0.5 and sets the scale to 0. The restart handler finds isPause true and calls handlePause, which writes 0.5 back. Then OnGameLevelEnd runs and RestartLevel(null) is called with the scale still at 0.5. Time.timeScale is a global that Unity keeps across scene loads, so unless the loading code resets it, which still has to be checked, the fresh level runs at half speed. With the new code the same steps reach RestartLevel with the scale at 1.

The end menu adds a second route to a wrong value. showEndGamplayMenu sets the scale to 0 and isPause to true but never writes m_timeScaleBeforePause, so that field holds whatever the last ordinary pause left there. Suppose the player pauses at 0.5, resumes, the slow motion finishes and the level ends at 1. Quitting from the end menu then takes the resume branch and restores 0.5, a speed that was not in force when the menu appeared. If no pause ever happened, the field is 0 and the branch falls back to 1, which is right for leaving but only by luck.

I want the scale to be decided by the caller's intention, so I pull the body of the resume branch into resumeGameplay, which takes the scale as a parameter. handlePause passes the saved value, or 1 when that value is 0. The leaving handlers pass 1 through a small helper, unfreezeForLeaving, which also covers the case where nothing is paused. The three copies of the same test then shrink to one call each, and a later handler that leaves the level has an obvious thing to call.

A smaller fix would be to keep calling handlePause and set the scale to 1 straight afterwards. I decide against it because Resume is called inside that branch, and it is a virtual hook that LevelManager_6_1 overrides. Such an override would still run at the old scale just before the level is torn down, and anything it reads from Time.timeScale would be out of date. Setting the right value before the hook runs avoids that window entirely.

I also consider clearing m_timeScaleBeforePause to 0 in the leaving handlers, so the existing fallback would pick 1. It works, but it relies on a side effect of the fallback and hides the reason for it. A parameter states the choice where it is made.

For the freeze side I add freezeTime, used by both the ordinary pause and the end menu. It saves the current scale and then sets it to 0, in that order, because the reverse would save 0. The end menu therefore gets a proper record of the speed it interrupted, and the second example changes: the saved 0.5 is overwritten by 1 when the menu freezes play, so a later resume gives 1 as well.

The guard in freezeTime matters. showEndGamplayMenu is protected, and LevelManager_6_6 calls it directly, so it could be reached while the pause pages are already up. At that moment the scale is 0, and saving it would throw away the real value. freezeTime therefore saves only when isPause is false. Both callers set isPause to true after calling it, so the check sees the state from before the freeze. If play was at 0.5 before the pause, the saved value remains 0.5 even if the end menu opens on top.

A scale that is already 0 for some other reason, with isPause false, is saved as 0 and then resumes at 1. That is how the ordinary pause treats it now, and I keep the rule. A resume that leaves the player staring at a frozen game would be worse than one that guesses normal speed.

I keep the order of the remaining steps on the leaving path. The UI camera goes back to m_levelUICamera, the sound is unmuted, the scale is set, the pages are hidden, isPause becomes false and Resume is called, and only then does OnGameLevelEnd run. Skipping the unmute or the hook when leaving is tempting, since the level is about to disappear anyway. But subclasses probably rely on Resume to undo what their Pause did, and I do not know whether the sound manager counts its mute calls. The "Resuming" log message also moves with the body, so it still appears on every path that prints it today.

The handlers themselves keep their other duties. Each still sets hasEnded before time is released, so nothing treats the level as live in between, and each still calls OnGameLevelEnd itself, which leaves LevelManager_6_1's override of that method in the same place in the sequence. The restart handler also keeps its early sound mute. None of the public or protected names change, so subclasses and the pause pages go on calling what they call now.

Two comments become false and need care. The description of showEndGamplayMenu says it freezes time without saving the previous scale, and the description of m_timeScaleBeforePause speaks only of pausing. The first should now say that the scale is saved, and the second should cover the end menu and make clear that leaving ignores the value. The example beside the fallback also mentions an end menu that saved nothing, which no longer happens.

A test should pin the scale at the moment the game manager is asked to quit or restart. With play at 0.5, pause and then each of the three leaving handlers should give 1. Pause at 0.5 and then resume should still give 0.5, so the slow motion survives an ordinary pause. For the end menu, a pause and resume at 0.5, a return to 1 and then the menu should leave 1 saved, and opening the menu over a pause taken at 0.5 should leave 0.5 saved. A check that Resume sees a scale of 1 on the leaving path would protect the reason for the parameter.

@@ -42,8 +42,8 @@
 	/// </summary>
 	public float m_showEndScreenDelay = 3.0f;
     /// <summary>
-    /// Time scale saved when pausing, so resuming can restore a scale other than 1; a saved value
-    /// of 0 or less resumes at 1.
+    /// Time scale saved when the pause pages or the end menu freeze play, so resuming can restore a
+    /// scale other than 1; a saved value of 0 or less resumes at 1. Leaving the level ignores it.
     /// </summary>
     private float m_timeScaleBeforePause;
 	private bool m_inputManagerBeforePause;
@@ -263,10 +263,7 @@
                 SetUICamera(m_pauseScreen.m_pauseCamera);
 
                 m_pauseScreen.DisplayPages(this.gameObject, false);
-                // The scale is saved before it is zeroed; reversing these two lines would save 0
-                // and resume at 1.
-                m_timeScaleBeforePause = Time.timeScale;
-                Time.timeScale = 0;
+                freezeTime();
 
                 m_gameManager.isPause = true;
 
@@ -275,28 +272,65 @@
         }
         else
         {
-            Debug.Log("Resuming");
-
-            SetUICamera(m_levelUICamera);
-
-            soundManager.Unmute();
-
-            // Example: paused at 0.5 resumes at 0.5. If the end menu froze time without saving a
-            // scale, the value saved by the last pause is used, or 1 if that value is 0.
+            // Example: paused at 0.5 resumes at 0.5. A saved scale of 0 resumes at 1.
             if (m_timeScaleBeforePause > 0.0f)
             {
-                Time.timeScale = m_timeScaleBeforePause;
+                resumeGameplay(m_timeScaleBeforePause);
             }
             else
             {
-                Time.timeScale = 1.0f;
+                resumeGameplay(1.0f);
             }
-
-            m_pauseScreen.HidePages();
-
-            m_gameManager.isPause = false;
-
-            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Saves the running time scale and stops time. Must be called before isPause is set.
+    /// </summary>
+    private void freezeTime()
+    {
+        // When pages already froze play the scale is 0, and saving it would lose the real one.
+        if (!m_gameManager.isPause)
+        {
+            m_timeScaleBeforePause = Time.timeScale;
+        }
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Hides the displayed pages and lets time run again at the given scale.
+    /// </summary>
+    /// <param name="a_timeScale">the time scale, already in force when Resume is called</param>
+    private void resumeGameplay(float a_timeScale)
+    {
+        Debug.Log("Resuming");
+
+        SetUICamera(m_levelUICamera);
+
+        soundManager.Unmute();
+
+        Time.timeScale = a_timeScale;
+
+        m_pauseScreen.HidePages();
+
+        m_gameManager.isPause = false;
+
+        Resume();
+    }
+
+    /// <summary>
+    /// Releases a frozen game whose level is being left from a menu. The scale is always 1, so the
+    /// next level starts neither frozen nor in this level's slow motion.
+    /// </summary>
+    private void unfreezeForLeaving()
+    {
+        if (m_gameManager.isPause)
+        {
+            resumeGameplay(1.0f);
+        }
+        else
+        {
+            Time.timeScale = 1.0f;
         }
     }
 
@@ -308,7 +342,7 @@
 
     /// <summary>
     /// Shows the pause pages in their end-of-level mode (second argument true, where handlePause
-    /// passes false). It freezes time without saving the previous time scale.
+    /// passes false). The time scale is saved before time is frozen, as for an ordinary pause.
     /// </summary>
     protected void showEndGamplayMenu()
     {
@@ -323,7 +357,7 @@
 
         if(CanPause())
         {
-            Time.timeScale = 0;
+            freezeTime();
             soundManager.Mute();
             m_pauseScreen.DisplayPages(this.gameObject, true);
 
@@ -348,16 +382,7 @@
         hasEnded = true;
         TELSALIA.Utilities.Assert("OnPauseQuit");
 		
-		// A paused game is resumed through handlePause, which hides the pages and restores time;
-		// otherwise time is simply set to 1, so the next level does not start frozen.
-		if(m_gameManager.isPause == true)
-		{
-			handlePause();
-		}
-		else
-		{
-			Time.timeScale = 1.0f;
-		}
+		unfreezeForLeaving();
         OnGameLevelEnd();
         GameManager.gameManager.QuitLevel();
     }
@@ -366,14 +391,7 @@
 	{
 		TELSALIA.Utilities.Assert("OnPauseRestartCheckpoint");
 		hasEnded = true;
-		if(m_gameManager.isPause == true)
-		{
-			handlePause();
-		}
-		else
-		{
-			Time.timeScale = 1.0f;
-		}
+		unfreezeForLeaving();
         OnGameLevelEnd();
         TELSALIA.Utilities.Assert("Will try to start from Checkpoint : "+m_gameplayMgr.CheckpointSequenceData.m_SequenceId);
 		// The level restarts from the gameplay manager's last checkpoint data rather than from
@@ -387,14 +405,7 @@
         soundManager.Mute();
         TELSALIA.Utilities.Assert("OnPauseRestartLevel");
 
-		if(m_gameManager.isPause == true)
-		{
-			handlePause();
-		}
-		else
-		{
-			Time.timeScale = 1.0f;
-		}
+		unfreezeForLeaving();
 
         OnGameLevelEnd();
         // Null restart data leads StartLevel to begin again at sequence 1.
